On the team edit screen, the search box and the "show selected" switch each throw the other away. Typing a name while "show selected" is on lists unselected employees again. Turning "show selected" on or off ignores whatever is in the search box, and enrolling a new employee resets the list to everyone. With a long employee list, people need both at once, for example to see which of the "Smith"s are already on the team. Both filters should apply together, and every rebuild of the list, including select all and deselect all, should respect them.

EmployeeList is a view over the master list _allEmployeeList, and at present it is rebuilt from four different places, each with its own idea of what to show. SearchAction and the SearchText setter apply only the text filter: a case-insensitive Contains on cEmployeeDisplayText. LoadSelectedEmployees, which the ShowSelected setter calls, applies only the IsSelected filter and says outright that the search text is ignored. AddNewEmployee applies neither and rebuilds from the whole master list. Whichever control the user touched last wins, and the state of the other control is silently lost, even though the switch and the text box still show it as active.

This is a gap in the screen's own job. It exists to pick team members out of a list that can be long. "Which of the people matching this name are already picked" is the natural question to ask, and no combination of the two controls can answer it.

Here is a concrete case. Say the master list holds "ADAMS, JO" (selected), "BAKER, AL" (not selected) and "BAKERSON, KIM" (selected). The user types "bak" and then turns ShowSelected on. LoadSelectedEmployees(true) returns ADAMS and BAKERSON, so the search is dropped. If the user instead turns ShowSelected on first and then types "bak", the SearchText setter returns BAKER and BAKERSON, so the Selected filter is dropped. In both orders the wanted answer is BAKERSON alone. Turning ShowSelected off again while "bak" is still typed shows all three today. It should show BAKER and BAKERSON.

I want one private helper that takes a source sequence and a selected-only flag and applies both filters. It applies the IsSelected filter when the flag is set, and the text filter when _searchText is non-empty, using the same ToUpper and Contains comparison as now. Every rebuild then goes through it. The flag is a parameter rather than a read of _showSelected because LoadSelectedEmployees is public and takes its own bool. Callers may pass a value that differs from the field, and it should keep meaning what they pass. The ShowSelected setter assigns _showSelected before it calls LoadSelectedEmployees, so passing the field from the other call sites gives the same answer.

I also considered a different approach: keep each rebuild site separate and just add the missing Where clause to each one. That spreads four copies of the same comparison around the class, and the next person who changes the matching rule would have to find all of them. That duplication is exactly how the inconsistency arose in the first place, so one helper is the better choice.

Null handling needs care, because scan-only mode never assigns _allEmployeeList and the current exception behaviour should stay the same. If neither filter is active, the helper returns the source unchanged. A null master list then reaches the ObservableCollection constructor and throws ArgumentNullException, just as the current "restore the full list" branches do. If either filter is active, Where is called on null and throws ArgumentNullException, just as today's filtered branches do. The SearchText setter keeps its special case: with non-empty text and no master list it shows an empty collection rather than throwing. I keep that case explicitly in front of the helper call, so that path behaves the same as before.

SearchAction currently writes (_searchText ?? "") so that null text matches everyone. The helper treats null and empty text with String.IsNullOrEmpty and skips the text filter, which gives the same result. The search term is uppercased once, outside the lambda, rather than once per row. That is a harmless by-product.

AddNewEmployee is the fourth site. Its comment admits that it drops the active search. Now it rebuilds through the helper with _showSelected. The AddEmployee page probably hands over the new employee already flagged, so with ShowSelected on it still appears. If the search text does not match the new name, it is hidden from the view. It is still in the master list and in SelectedEmployeeList, so it is saved either way. That is consistent with the filters the user set, and I would rather keep the rule uniform than make an exception for one row.

SelectAllAction and DeselectAllAction flip flags across the whole master list but never rebuild the view. With ShowSelected on, that leaves the view stale. After deselect all, the rows it showed are all unselected but still listed. After select all, newly flagged rows that match the search never appear. When _showSelected is true, both commands should call LoadSelectedEmployees(true) afterwards. When it is off, the visible set does not depend on flags, so I leave the existing collection alone and avoid a pointless rebuild. Row taps through SelectedEmployee still only flip the flag without rebuilding. Making a row vanish from under the user's finger the moment it is deselected would be jarring, so that stays as it is.

The comments need to follow the code. The LoadSelectedEmployees summary loses "the current search text is ignored". The ShowSelected summary currently says that switching off clears any search result, which will no longer be true. The SearchText summary should say that the Selected filter stays in force. The AddNewEmployee summary should stop saying that the search is dropped. The SearchAction and select-all comments gain a sentence about the Selected filter.

Some things stay as they are. EnterScannedEmployee still matches against EmployeeList, the current view, so its note about employees hidden by the search box remains accurate. It already missed unselected employees while ShowSelected was on, and it still does. SaveChanges reads _allEmployeeList and SelectedEmployeeList, never this model's EmployeeList, so what gets saved does not change. The initial load in InitData builds EmployeeList from the full master list before any filter can be set, so the first view is unchanged.

The existing job test waits for EmployeeList.Count to reach 3 after loading, taps rows and saves. It then expects the count to still be 3, which holds because neither filter is touched and the save does not rebuild the list. New tests should pin down the combined behaviour. Load three employees with two selected and search "bak" with ShowSelected on, in both orders, and expect exactly the one selected match. Turn ShowSelected off and expect both matching names. Run DeselectAllAction with ShowSelected on and expect an empty EmployeeList. Run SelectAllAction with a search active and ShowSelected on and expect every matching row. Finally, in scan-only mode, set a non-empty SearchText and expect an empty list rather than an error, as today.

@@ -125,23 +125,29 @@
 
                 SearchAction = new Command(() =>
                 {
-                    // Case-insensitive substring match on display text. It assumes the employee
-                    // list is loaded; null search text matches everyone.
-                    EmployeeList = new System.Collections.ObjectModel.ObservableCollection<TeamEmployee>(_allEmployeeList.Where(g => g.cEmployeeDisplayText.ToUpper().Contains((_searchText ?? "").ToUpper())));
+                    // Case-insensitive substring match on display text, combined with the
+                    // Selected filter when it is on. It assumes the employee list is loaded; null
+                    // search text matches everyone.
+                    EmployeeList = new System.Collections.ObjectModel.ObservableCollection<TeamEmployee>(FilterEmployees(_allEmployeeList, _showSelected));
                 });
                 // Flags every employee in the master list, including those hidden by the current
-                // search. Visible rows share these objects, so they are flagged too.
+                // search. Visible rows share these objects, so they are flagged too. With the
+                // Selected filter on, the view is rebuilt so newly flagged matches appear.
                 SelectAllAction = new Command(() =>
                 {
                     foreach (var item in _allEmployeeList)
                         item.IsSelected = true;
+                    if (_showSelected)
+                        LoadSelectedEmployees(true);
                 });
                 // The reverse of SelectAllAction, also across the whole master list whatever the
-                // filter.
+                // filter. With the Selected filter on, the view is rebuilt and ends up empty.
                 DeselectAllAction = new Command(() =>
                 {
                     foreach (var item in _allEmployeeList)
                         item.IsSelected = false;
+                    if (_showSelected)
+                        LoadSelectedEmployees(true);
                 });
 
                 SaveAction = new Command(() =>
@@ -272,6 +278,25 @@
                 ShowInputView = false;
                 ShowScanView = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the rows for EmployeeList from pSource, keeping only flagged entries when
+        /// pSelectedOnly is true and only entries whose display text contains the search text,
+        /// ignoring case, when there is any. Null or empty search text matches everyone. With
+        /// neither filter active the source itself is returned, so a null source stays null.
+        /// </summary>
+        private IEnumerable<TeamEmployee> FilterEmployees(IEnumerable<TeamEmployee> pSource, bool pSelectedOnly)
+        {
+            IEnumerable<TeamEmployee> result = pSource;
+            if (pSelectedOnly)
+                result = result.Where(e => e.IsSelected);
+            if (!String.IsNullOrEmpty(_searchText))
+            {
+                string search = _searchText.ToUpper();
+                result = result.Where(g => g.cEmployeeDisplayText.ToUpper().Contains(search));
+            }
+            return result;
         }
 
         /// <summary>
@@ -398,19 +423,13 @@
 
         /// <summary>
         /// True shows only flagged entries and false shows the whole master list. Either way the
-        /// current search text is ignored.
+        /// current search text still applies on top, so an active search is kept.
         /// </summary>
         public void LoadSelectedEmployees(bool pSelected)
         {
             try
             {
-                if (pSelected)
-                {
-                    List<TeamEmployee> selectedEmployees = _allEmployeeList.Where(e => e.IsSelected).ToList();
-                    EmployeeList = new System.Collections.ObjectModel.ObservableCollection<TeamEmployee>(selectedEmployees);
-                }
-                else
-                    EmployeeList = new System.Collections.ObjectModel.ObservableCollection<TeamEmployee>(_allEmployeeList);
+                EmployeeList = new System.Collections.ObjectModel.ObservableCollection<TeamEmployee>(FilterEmployees(_allEmployeeList, pSelected));
             }
             catch (Exception ex)
             {
@@ -420,8 +439,9 @@
         }
 
         /// <summary>
-        /// Rebuilding EmployeeList from the master list drops any active search filter. The scan
-        /// list is replaced by a new collection, not added to, so bindings see a single
+        /// EmployeeList is rebuilt from the master list with the active search and Selected
+        /// filters kept, so the new employee is listed only if it passes them. The scan list is
+        /// replaced by a new collection, not added to, so bindings see a single
         /// SelectedEmployeeList change.
         /// </summary>
         public void AddNewEmployee(TeamEmployee pNewEmployee) {
@@ -429,7 +449,7 @@
             {
                 //Add the new employee to both collections, because the employee will be default selected.
                 _allEmployeeList.Add(pNewEmployee);
-                EmployeeList = new System.Collections.ObjectModel.ObservableCollection<TeamEmployee>(_allEmployeeList);
+                EmployeeList = new System.Collections.ObjectModel.ObservableCollection<TeamEmployee>(FilterEmployees(_allEmployeeList, _showSelected));
                 List<TeamEmployee> tpl = new List<TeamEmployee>();
                 foreach (TeamEmployee e in SelectedEmployeeList)
                     tpl.Add(e);
@@ -783,9 +803,10 @@
             }
         }
         /// <summary>
-        /// Each set rebuilds EmployeeList. Null or empty text restores the full list, and other
-        /// text keeps entries whose display text contains it, ignoring case. If no master list is
-        /// loaded, an empty list is shown. The change is raised even when the value is the same.
+        /// Each set rebuilds EmployeeList from the master list. Null or empty text drops the text
+        /// filter, and other text keeps entries whose display text contains it, ignoring case. The
+        /// Selected filter stays in force either way. If no master list is loaded, a search shows
+        /// an empty list. The change is raised even when the value is the same.
         /// </summary>
         public string SearchText
         {
@@ -799,20 +820,13 @@
                 {
                     _searchText = value;
 
-                    if (_searchText == "" || _searchText == null)
-                    {
-                        EmployeeList = new System.Collections.ObjectModel.ObservableCollection<TeamEmployee>(_allEmployeeList);
+                    if (_allEmployeeList == null && !String.IsNullOrEmpty(_searchText))
+                    {
+                        EmployeeList = new System.Collections.ObjectModel.ObservableCollection<TeamEmployee>();
                     }
                     else
                     {
-                        if (_allEmployeeList != null)
-                        {
-                            EmployeeList = new System.Collections.ObjectModel.ObservableCollection<TeamEmployee>(_allEmployeeList.Where(g => g.cEmployeeDisplayText.ToUpper().Contains(_searchText.ToUpper())));
-                        }
-                        else
-                        {
-                            EmployeeList = new System.Collections.ObjectModel.ObservableCollection<TeamEmployee>();
-                        }
+                        EmployeeList = new System.Collections.ObjectModel.ObservableCollection<TeamEmployee>(FilterEmployees(_allEmployeeList, _showSelected));
                     }
                     OnPropertyChanged("SearchText");
                 }
@@ -826,8 +840,8 @@
         }
 
         /// <summary>
-        /// Acts only on a real change. Switching the filter off also clears any search result,
-        /// because LoadSelectedEmployees rebuilds from the master list.
+        /// Acts only on a real change. Either way the current search text stays applied, because
+        /// LoadSelectedEmployees rebuilds from the master list through the same filters.
         /// </summary>
         public bool ShowSelected
         {
